When the sonar holds a palette or blanking value outside its trackbar's range, the control panel silently stops updating, so the remaining trackbars, labels and check boxes show stale settings. Every control should still be refreshed, and each label should show the sonar's real value.

m_Sonar_PaletteRecalc copies the sonar's settings into the controls one after another inside a single try block. TrackBar.Value throws ArgumentOutOfRangeException when the value lies outside Minimum and Maximum, and the comment there says the error is swallowed. The first value that doesn't fit therefore ends the whole sequence. Its own label is skipped too, because the label is set on the line after the trackbar. The user sees a mixture of new and old settings, with no hint that anything went wrong.

Suppose trkPaletteThreshold runs from 0 to 255 and m_Sonar.PaletteThreshold is 300. Today the first assignment throws, so the threshold label, the other three trackbars and the check boxes all keep their old contents. With the new lines, the threshold slider stops at 255, its label reads 300, and the code carries on with PaletteMaxValue. A threshold of 80 gives a slider at 80 and a label of 80, both before and after.

I limit only the slider position and take the label text from the sonar's value. If the label kept reading the trackbar's Value, it would show 255 and hide the very mismatch the user needs to see. Writing the limited value back to the sonar would be worse, because merely displaying a setting would then change it. A separate try block around each trackbar would let the later controls update, but the failing one would still show an old position. The four trackbars need the same treatment, so one small helper does it for all of them, and BlankingRadius keeps its cast to int.

The try block stays, because other failures are a separate question, but its comment has to change, since an out-of-range value no longer ends up there. A test should pin down a value below Minimum, one above Maximum and one exactly at each limit. It should also check that the controls after an out-of-range value are refreshed and that the sonar's own value is unchanged.

@@ -397,22 +397,17 @@
         private void m_Sonar_PaletteRecalc()
         {
             m_ReadingParameters = true;
-            // TrackBar.Value throws ArgumentOutOfRangeException for values outside its Minimum and
-            // Maximum. Such an error is swallowed, and any controls after the failing line keep
-            // their old values.
+            // A value outside a trackbar's range doesn't stop the controls after it from being
+            // filled. Any other error is swallowed, and the remaining controls keep their old values.
             try
             {
-                trkPaletteThreshold.Value = m_Sonar.PaletteThreshold;
-                lblPaletteThresholdValue.Text = trkPaletteThreshold.Value.ToString();
-
-                trkPaletteMaxValue.Value = m_Sonar.PaletteMaxValue;
-                lblPaletteMaxValue.Text = trkPaletteMaxValue.Value.ToString();
-
-                trkPaletteColourStep.Value = m_Sonar.PaletteColourStep;
-                lblPaletteColourStepValue.Text = trkPaletteColourStep.Value.ToString();
-
-                trkBlankingRadius.Value = (int)m_Sonar.BlankingRadius;
-                lblBlankingRadiusValue.Text = trkBlankingRadius.Value.ToString();
+                ShowTrackBarValue(trkPaletteThreshold, lblPaletteThresholdValue, m_Sonar.PaletteThreshold);
+
+                ShowTrackBarValue(trkPaletteMaxValue, lblPaletteMaxValue, m_Sonar.PaletteMaxValue);
+
+                ShowTrackBarValue(trkPaletteColourStep, lblPaletteColourStepValue, m_Sonar.PaletteColourStep);
+
+                ShowTrackBarValue(trkBlankingRadius, lblBlankingRadiusValue, (int)m_Sonar.BlankingRadius);
 
                 chkPaletteGrey.Checked = m_Sonar.PaletteGrey;
                 chkDrawScale.Checked = m_Sonar.DrawScale;
@@ -429,6 +424,14 @@
             m_ReadingParameters = false;
         }
         //##############################################################################
+
+        private static void ShowTrackBarValue(TrackBar trackBar, Label label, int value)
+        {
+            // TrackBar.Value throws for values outside Minimum and Maximum, so the slider stops at
+            // the nearest end while the label shows the sonar's real value.
+            trackBar.Value = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, value));
+            label.Text = value.ToString();
+        }
 
         private unsafe void DrawPalette()
         {
